Rubber stamp annotations can only be handled through the fixed set of icons. A stamp whose name is not in that set reads back as having no icon, just like a stamp with no name at all, and there is no way to give a stamp such a name. Let callers read and set the stamp's name as plain text, while the existing icon access keeps behaving as it does today.

GetIcon reads the Name entry, cuts off the leading slash and looks the rest up in PdfRubberStampAnnotationIcon. An entry that is missing and an entry whose text is not an enum member both end as NoIcon. That is a sensible answer for an enum-typed getter, but it loses information: a caller cannot tell an unnamed stamp from one carrying a name of its own, and cannot find out what that name is. Writing has the same limit, since SetIcon only stores the text of a defined enum member and otherwise removes the entry.

The enum is the wrong place to widen this, because custom stamp names are open-ended and no list of members would cover them. Making GetIcon throw for unknown names would break callers that rely on NoIcon. I prefer a pair of string accessors beside the icon ones, GetIconName and SetIconName, that work on the same Name entry. GetIconName returns the text without its slash, or an empty string when nothing is set, so GetIcon can build on it and keep only the enum lookup. SetIcon can likewise hand its value to SetIconName, which leaves one place that knows how the entry is written and when it is removed.

Take a stamp whose entry is /Reviewed, assuming the enum has no such member. Today GetIcon gives NoIcon and the text is out of reach. Afterwards GetIcon still gives NoIcon, while GetIconName gives Reviewed. In the other direction, SetIconName with Reviewed stores /Reviewed, and a later SetIcon with NoIcon removes the entry again, as it does now.

The setter needs a rule for the slash. The getter returns names without it, but someone used to PDF syntax may well pass /Reviewed, and blindly prefixing that would store two slashes. So I accept one leading slash and drop it before storing, which makes both spellings end up the same. Null, an empty string and a lone slash all leave no name, and I treat them as a request to remove the entry, matching what NoIcon means in SetIcon. An existing entry that is only a slash reads as an empty string, and GetIcon answers NoIcon for it just as before. Names with spaces or other special characters go to SetName as they are; whether the dictionary escapes them when the document is written still has to be checked.

Tests should pin down that a custom name survives a round trip through the two string accessors and still reads as NoIcon through GetIcon, that the slashed and unslashed spellings store the same entry, and that null, empty and a lone slash each remove it. A defined icon set through SetIcon should read back unchanged from GetIcon and give its member name from GetIconName, and setting NoIcon after a custom name should leave GetIconName empty.

@@ -33,16 +33,24 @@
         SetAppearance(AnnotationDefaults.GetDefault());
     }
 
+    /// <summary>
+    /// Gets the name of the stamp without its leading slash, including names that match no icon.
+    /// Returns an empty string if the stamp has no name.
+    /// </summary>
+    public string GetIconName()
+    {
+        string iconName = GetPdfDictionary().GetName("Name");
+        return iconName == string.Empty ? string.Empty : iconName.Substring(1);
+    }
+
     public PdfRubberStampAnnotationIcon GetIcon()
     {
-        string iconName = GetPdfDictionary().GetName("Name");
+        string iconName = GetIconName();
         // A missing name is treated as an empty string and maps to NoIcon.
         if (iconName == string.Empty)
             return PdfRubberStampAnnotationIcon.NoIcon;
 
-        // The leading name slash is removed before the enum lookup; an unknown name gives NoIcon
-        // instead of throwing.
-        iconName = iconName.Substring(1);
+        // An unknown name gives NoIcon instead of throwing; GetIconName still returns its text.
         if (!Enum.IsDefined(typeof(PdfRubberStampAnnotationIcon), iconName))
             return PdfRubberStampAnnotationIcon.NoIcon;
 
@@ -54,11 +62,27 @@
         // NoIcon and undefined values remove the Name entry instead of writing it.
         if (Enum.IsDefined(typeof(PdfRubberStampAnnotationIcon), icon) && icon != PdfRubberStampAnnotationIcon.NoIcon)
         {
-            GetPdfDictionary().SetName("Name", "/" + icon.ToString());
+            SetIconName(icon.ToString());
             return;
         }
 
-        GetPdfDictionary().Remove("Name");
+        SetIconName(null);
+    }
+
+    /// <summary>
+    /// Sets the name of the stamp, which may be a custom name that matches no icon.
+    /// Null or an empty name removes the name from the stamp.
+    /// </summary>
+    public void SetIconName(string iconName)
+    {
+        // The name is accepted with or without its leading slash, but is always stored with one.
+        if (!string.IsNullOrEmpty(iconName) && iconName[0] == '/')
+            iconName = iconName.Substring(1);
+
+        if (string.IsNullOrEmpty(iconName))
+            GetPdfDictionary().Remove("Name");
+        else
+            GetPdfDictionary().SetName("Name", "/" + iconName);
     }
 
     internal override MetaInfo Meta
